When the production-per-hour report fails, the log holds little more than a fixed heading and the exception message. It does not say which equipo, obra or capitulo was being handled. A failure while linking the tables only asks whether they are empty, without naming the relation or the keys at fault. Rethrowing also loses the point where the error began.

The log should state the step reached and the row involved. For a failed relation, it should give the relation, the repeated parent keys and the child keys without a parent. Callers must still receive the same exception, with its original trace.

The report is built in one long try block, and the catch at its end handles every failure alike. It logs a fixed heading and e.Message, then does throw e. The block loads dates per obra, computes a measurement and a production figure per capitulo, adds up totals and finally links the tables. A message from any of those places reaches the log looking the same, so whoever reads it knows that something failed but not for which data.

A concrete case is the line that multiplies Medicion by PrecioVenta. Suppose the row for Inmovilizado M01, Obra 0012, Capitulo 03 gets its measurement but has no sale price, so PrecioVenta is DBNull. Convert.ToDecimal then throws an InvalidCastException. The present log gets the heading and a sentence about a value that cannot be converted. Nobody can tell from it which capitulo needs a price, and with many equipos and obras the search is manual.

The relation step has a similar weakness, and its text is misleading as well. The heading asks whether the tables are empty, yet relations between empty tables are created without complaint. What breaks Relations.Add here is a parent key that occurs more than once, or a child key with no parent. An empty parent table is only one special form of the second case. The three Add calls share one catch, so the log does not even say which of them failed.

Both catches also use throw e, which restarts the stack trace at the catch. The caller gets the right exception object, but its trace points at the rethrow and not at the conversion or query that failed. A bare throw keeps the frames below it. It is the smallest correction and it changes neither the type nor the message that a caller may already rely on.

For the main method I keep a local description of the step in progress, strPaso, and let the existing catch log it as a third string. It starts with the initial load of equipos and obras, because that is the first thing the try block does. Each later phase then overwrites it before doing its own work. The heading and the exception message stay in their present positions in the array, so anyone used to reading those two still finds them first.

The alternative is to wrap the exception in a new one whose message carries the row. I decide against it because callers would then receive a different type and a different message, and some may probably test for them. Separate try blocks per phase would be another way, but they would repeat the same logging several times in a method that is already long. One variable and one catch give the same information with less structure.

The step has to be kept current or it does harm. If I set it only in the loops that query the database, an error while adding up the level-2 totals would be blamed on the last capitulo handled before. So the totals loop sets its own step with Inmovilizado and Obra, level 1 sets one for its load and totals, and linking the tables sets the last one. Within the capitulo loop I use two steps, one for the measurement and one for production and partes, since these fail for different reasons.

With the missing price from before, the new log has the same heading and message, followed by "Paso: Nivel 3, producción y partes. Inmovilizado = M01, Obra = 0012, Capitulo = 03". That is enough to open the capitulo and correct it. If the failure comes from ObtenerMedicion, the step reads "Nivel 3, medición" with the same three keys. That method probably reads other columns of the row by name, Descompuesto among them. Whether the level-3 table really carries that column still has to be checked; this work only makes such a failure easy to locate.

For the relations I move the work into RelacionarTablas, which receives the relation name, the two table names and the shared column names. The three existing relations all use columns with identical names on both sides, so one list of names is sufficient. The relation from Equipos to EquiposObras passes a single column where it used the single-column overload, and a one-element array describes the same relation. Names, order and default constraints remain as they are.

When Relations.Add throws, the method works out two lists: parent keys found more than once and child keys not found in the parent. I look keys up with a DataView sorted on the relation columns and FindRows, not by comparing strings myself. The view follows the comparison rules of the DataTable, which by default ignore case. A hand-written comparison could report no repeated key while the table treats "a1" and "A1" as the same, and that would be worse than silence.

As an example, take two HorasMediciones rows that share M01, 0012 and 03, which can probably happen when one capitulo code appears with different descriptions or prices. Today Nivel3ConNivel4 fails and the log asks about empty tables. With the new code it names Nivel3ConNivel4, HorasMediciones and HorasDesglosadas, and lists "Inmovilizado = M01, Obra = 0012, Capitulo = 03" under the repeated keys. The list of keys without a parent says "ninguna" if every child row finds its match.

Each offending key is written once, however many rows carry it, because repeated parents would otherwise appear at least twice. I put no cap on the number of keys, since a truncated list would hide part of what has to be corrected. The lookup runs only after a failure, so a report that links correctly does not pay for it. It works on tables already in memory and on column names written in the code, so I see little risk of it hiding the original error.

A relation failure inside the main method is still logged twice, once where the relation is created and once in the outer catch. That already happens today, and I leave it alone: the first entry carries the keys, the second says the report as a whole stopped at "Relación de las tablas del informe". The early return for an empty family list reaches the same linking code with empty tables, where there are no keys to violate anything, so it still returns its DataSet.

Tests should pin down three things. A level-3 row with a null price should leave a log entry with its step and three keys, and the caller should still get an InvalidCastException. Repeated parent keys and orphan child keys should each name the right relation and list exactly those keys, including keys that differ only in case. Finally, the trace of the exception that reaches the caller should still contain the frame where it was thrown.

@@ -139,6 +139,8 @@
             decimal decProduccion;
             decimal decDividendo;
             DateTime dtFechaInicio;
+            // Step in progress and row being handled. Only used in the error log below.
+            string strPaso = "Nivel 2, carga de equipos y obras";
 
             try
             {
@@ -168,6 +170,9 @@
                 // Nivel 2
 				foreach (DataRow objDataRowEquipo2 in objDataTableEquiposObras.Rows)
                 {
+                    strPaso = "Nivel 2, fechas de certificación y horas por capítulo. " +
+                        DescribirFila(objDataRowEquipo2, "Inmovilizado", "Obra");
+
                     // FechaInicio and FechaFin are taken from MedicionCertiAnterior for this obra
                     // at the report's start and end dates. These are the dates whose certified
                     // measurements ObtenerMedicion later compares.
@@ -236,9 +241,14 @@
 				// Produccion and ProdHora per capitulo row and loads that row's level-4 detail.
 				foreach (DataRow objDataRow2 in objDataTableHorasMediciones.Rows)
 				{
+					string strFila = DescribirFila(objDataRow2, "Inmovilizado", "Obra", "Capitulo");
+					strPaso = "Nivel 3, medición. " + strFila;
+
 					// Every stored amount is rounded to iPrecision (5) decimals with
 					// decimal.Round's default to-even rule. For example, 0.000015 becomes 0.00002.
 					objDataRow2["Medicion"] = decimal.Round(ObtenerMedicion(objDataRow2, objBBDD), iPrecision);
+
+					strPaso = "Nivel 3, producción y partes. " + strFila;
 
 					// Produccion = Medicion × PrecioVenta. For example, Medicion 16 and
 					// PrecioVenta 93.75 give 1500.
@@ -293,6 +303,8 @@
 				// hours.
 				foreach (DataRow objDataRow3 in objDataTableEquiposObras.Rows)
 				{
+					strPaso = "Nivel 2, totales. " + DescribirFila(objDataRow3, "Inmovilizado", "Obra");
+
 					totalHoras = new decimal(0.0);
 					total = new decimal(0.0);
 
@@ -327,6 +339,7 @@
 
 				// ##################################
 				// Nivel 1
+				strPaso = "Nivel 1, carga y totales por equipo";
 					
 
 
@@ -381,18 +394,20 @@
                 }
 
                 // Builds the DataSet only after every level has its computed columns set.
+                strPaso = "Relación de las tablas del informe";
                 return FinalizarInforme();
             }
             catch (Exception e)
             {
-                // The exception message is logged with a fixed heading and the same exception
-                // object is then rethrown to the caller.
-                objArrayObjects = new string[2];
+                // The exception message is logged with a fixed heading and the step that failed.
+                // The same exception is then rethrown to the caller with its stack trace.
+                objArrayObjects = new string[3];
                 objArrayObjects[0] = "Error en el proceso de creación del informe. Excepción producida:";
                 objArrayObjects[1] = e.Message;
+                objArrayObjects[2] = "Paso: " + strPaso;
 				
 				Log.LogFormateado(objArrayObjects);
-                throw e;
+                throw;
             }
         }
         
@@ -486,7 +501,6 @@
         /// <returns></returns>
         private static DataSet FinalizarInforme()
         {
-            string[] objArrayObjects;
             // Uses the four tables currently held in the static fields, so InicializarDataTables
             // must have run since the last DataSet was built.
             DataSet objDataSet = new DataSet();
@@ -496,37 +510,89 @@
             objDataSet.Tables.Add(objDataTableHorasMediciones);
             objDataSet.Tables.Add(objDataTableHorasDesglosadas);
 
+            RelacionarTablas(objDataSet, "Nivel1ConNivel2", "Equipos", "EquiposObras", "Inmovilizado");
+            // Level 3 rows hang under their level-2 row by the pair Inmovilizado and Obra.
+            RelacionarTablas(objDataSet, "Nivel2ConNivel3", "EquiposObras", "HorasMediciones", "Inmovilizado", "Obra");
+            // Level 4 rows hang under their level-3 row by Inmovilizado, Obra and Capitulo.
+            RelacionarTablas(objDataSet, "Nivel3ConNivel4", "HorasMediciones", "HorasDesglosadas", "Inmovilizado", "Obra", "Capitulo");
+
+            return objDataSet;
+        }
+
+        /// <summary>
+        /// Relates two tables by columns of the same name. With default constraints, the relation
+        /// needs unique parent keys and a parent for every child key. If existing rows break this,
+        /// the keys at fault are logged and the exception is rethrown.
+        /// </summary>
+        private static void RelacionarTablas(DataSet objDataSet, string strRelacion, string strPadre,
+            string strHija, params string[] objArrayColumnas)
+        {
+            DataTable objDataTablePadre = objDataSet.Tables[strPadre];
+            DataTable objDataTableHija = objDataSet.Tables[strHija];
+            DataColumn[] objColumnasPadre = new DataColumn[objArrayColumnas.Length];
+            DataColumn[] objColumnasHija = new DataColumn[objArrayColumnas.Length];
+
+            for (int i = 0; i < objArrayColumnas.Length; i++)
+            {
+                objColumnasPadre[i] = objDataTablePadre.Columns[objArrayColumnas[i]];
+                objColumnasHija[i] = objDataTableHija.Columns[objArrayColumnas[i]];
+            }
+
             try
             {
-                // With default constraints, each relation needs unique parent keys and a parent
-                // for every child key. If existing rows break this, Add throws, and the error is
-                // logged and rethrown.
-                objDataSet.Relations.Add("Nivel1ConNivel2", objDataSet.Tables["Equipos"].Columns["Inmovilizado"], objDataSet.Tables["EquiposObras"].Columns["Inmovilizado"]);
-				// Level 3 rows hang under their level-2 row by the pair Inmovilizado and Obra.
-				objDataSet.Relations.Add("Nivel2ConNivel3", new DataColumn[] { objDataSet.Tables["EquiposObras"].Columns["Inmovilizado"], 
-					objDataSet.Tables["EquiposObras"].Columns["Obra"] }, 
-					new DataColumn[] { objDataSet.Tables["HorasMediciones"].Columns["Inmovilizado"], 
-						objDataSet.Tables["HorasMediciones"].Columns["Obra"] });
-
-				// Level 4 rows hang under their level-3 row by Inmovilizado, Obra and Capitulo.
-				objDataSet.Relations.Add("Nivel3ConNivel4", new DataColumn[] { objDataSet.Tables["HorasMediciones"].Columns["Inmovilizado"], 
-					objDataSet.Tables["HorasMediciones"].Columns["Obra"], objDataSet.Tables["HorasMediciones"].Columns["Capitulo"] }, 
-					new DataColumn[] { objDataSet.Tables["HorasDesglosadas"].Columns["Inmovilizado"], 
-						objDataSet.Tables["HorasDesglosadas"].Columns["Obra"], objDataSet.Tables["HorasDesglosadas"].Columns["Capitulo"] });
+                objDataSet.Relations.Add(strRelacion, objColumnasPadre, objColumnasHija);
             }
             catch (Exception e)
             {
-                // The three logged strings are a heading, a label and the exception message; the
-                // exception is then rethrown.
-                objArrayObjects = new string[3];
-                objArrayObjects[0] = "Error en la relación de DataTables. ¿Tablas vacías?";
-                objArrayObjects[1] = "Excepción producida:";
-                objArrayObjects[2] = e.Message;
-
-				Log.LogFormateado(objArrayObjects);
-                throw e;
+                string[] objArrayObjects = new string[4];
+                objArrayObjects[0] = "Error en la relación " + strRelacion + ". Excepción producida:";
+                objArrayObjects[1] = e.Message;
+                objArrayObjects[2] = "Claves repetidas en " + strPadre + ": " +
+                    ClavesErroneas(objDataTablePadre, objDataTablePadre, objArrayColumnas, false);
+                objArrayObjects[3] = "Claves de " + strHija + " sin fila en " + strPadre + ": " +
+                    ClavesErroneas(objDataTableHija, objDataTablePadre, objArrayColumnas, true);
+
+                Log.LogFormateado(objArrayObjects);
+                throw;
             }
-            return objDataSet;
+        }
+
+        /// <summary>
+        /// Lists, once each, the keys of the given rows that have no parent row (bHuerfanas) or
+        /// more than one. The DataView compares keys by the rules of the parent DataTable.
+        /// </summary>
+        private static string ClavesErroneas(DataTable objDataTableFilas, DataTable objDataTablePadre,
+            string[] objArrayColumnas, bool bHuerfanas)
+        {
+            DataView objDataView = new DataView(objDataTablePadre, "", string.Join(", ", objArrayColumnas), DataViewRowState.CurrentRows);
+            ArrayList objArrayListClaves = new ArrayList();
+
+            foreach (DataRow objDataRow in objDataTableFilas.Rows)
+            {
+                object[] objArrayValores = new object[objArrayColumnas.Length];
+                for (int i = 0; i < objArrayColumnas.Length; i++)
+                    objArrayValores[i] = objDataRow[objArrayColumnas[i]];
+
+                int iPadres = objDataView.FindRows(objArrayValores).Length;
+                string strClave = DescribirFila(objDataRow, objArrayColumnas);
+                if ((bHuerfanas ? iPadres == 0 : iPadres > 1) && !objArrayListClaves.Contains(strClave))
+                    objArrayListClaves.Add(strClave);
+            }
+
+            if (objArrayListClaves.Count == 0)
+                return "ninguna";
+            return string.Join("; ", (string[])objArrayListClaves.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns the given columns of a row as text, for example "Inmovilizado = M01, Obra = 0012".
+        /// </summary>
+        private static string DescribirFila(DataRow objDataRow, params string[] objArrayColumnas)
+        {
+            string[] objArrayPartes = new string[objArrayColumnas.Length];
+            for (int i = 0; i < objArrayColumnas.Length; i++)
+                objArrayPartes[i] = objArrayColumnas[i] + " = " + System.Convert.ToString(objDataRow[objArrayColumnas[i]]);
+            return string.Join(", ", objArrayPartes);
         }
 
 
